Exporting link variables does avoidable work on its busiest paths. Every respondent without a value for a link variable costs a newly allocated result, although that result is always the same empty string and "not answered" flag. Each lookup of a variable by export name, for value labels or for an export symbol, also allocates several short-lived objects just to find one entry in the list. On large surveys with sparse link data this puts needless pressure on the garbage collector. Make both paths cheaper while keeping exported values, first-match behaviour with duplicate names, and the too-long-value error exactly as they are.

The path that matters most here is `getData`, which takes one respondent record and one symbol name and so probably runs once per respondent for every exported link variable. It begins with an empty `strDataValue` and a false `wasNotAnswered`, fills the string when `NotEmpty` is true, sets the flag otherwise, and finishes with `Tuple.Create` in both cases. `Tuple` is a reference type, so every call puts an object on the heap, even when the respondent has nothing stored.

For a blank value that object never varies: it is always the pair of an empty string and true. Link variables are often sparse, I assume, because they depend on how a respondent arrives at the survey. As plain arithmetic, 10,000 respondents and 20 entirely blank link variables mean 200,000 identical pairs that live only until the caller has read them. One pair can serve them all, because `Tuple<string, bool>` is immutable and no consumer can alter what another one sees.

The second cost sits in the list's two name lookups. `GetValueLabels` and `GetExportSymbol` each chain `Where`, `Select` and `FirstOrDefault`. The chain is lazy and stops at the first match, so it does not scan too far, but each call still builds a closure over the arguments, two delegates and the query iterators. If an export asks for these once per column, which is likely, that setup is repeated for every column. A plain `foreach` over the list uses the struct enumerator of `List<T>` and allocates nothing, so I put that loop in one private method, `FindByName`, and let both members call through it with the null-conditional operator.

I considered a dictionary keyed by name and decided against it. `Name` has to stay writable, since the AI tools rename a link variable in place by assigning to it, and the list can be changed through any inherited `List<T>` member. An index would go stale on a rename without the list ever hearing about it. `List<T>.Find` would be shorter than a loop, but it still needs a closure and a delegate per call. The linear walk remains, and I accept that, because the number of link variables in a survey is probably small.

Inside `getData` I keep the branch on `NotEmpty` and return from each side of it. The answered side still needs its own tuple, since the string differs from one respondent to the next, so nothing is saved there. The local string can then be declared where it is first filled, and the flag variable has no purpose any more. It is tempting to test the length before the data type, but I leave that order alone: a stored object whose `ToString` returns null passes through today for a text variable, and reading `Length` first would make it fail.

With concrete values, a blank `src` gives an empty string and true under the present lines and under the new ones; the difference is that the new lines hand out the shared instance. A stored 42 gives "42" and false both times, in a fresh tuple. A numeric value of 26 characters still reaches the same throw with the same message, because the check and the message building stay where they are.

For the lookups, take a list whose names are `id`, `src` and `src`. Asking for `src` returns the result of the second entry before and after, and the third is never consulted. Asking for a name that is absent gives null, as `FirstOrDefault` does now. The comparison is still `==` on strings, so case matters as before, and anything the matched variable returns or throws reaches the caller unchanged.

Tests should pin the results first: blank, answered and over-long numeric values, then the duplicate and missing names. One more test can read two blank values and assert that both calls return the same reference, which guards the saving without measuring time. Signatures and stored data are not involved, so callers have nothing to adapt.

@@ -60,7 +60,7 @@
         /// with duplicate names, later entries are never consulted.
         /// </summary>
         public IList<ExportSymbol.ValueLabel> GetValueLabels(ILighthouseProject lighthouseProject, string exportName)
-        => this.Where(x => x.Name == exportName).Select(x => x.GetValueLabels(lighthouseProject, exportName)).FirstOrDefault();
+        => FindByName(exportName)?.GetValueLabels(lighthouseProject, exportName);
 
         /// <summary>
         /// Delegates to the first variable with a matching name, or returns null when no name
@@ -68,7 +68,23 @@
         /// </summary>
         public ExportSymbol GetExportSymbol(ILighthouseProject lighthouseProject, string strExportName,
             ICreateExportSymbols oProfile, RecodeMap oRecodeMap)
-        => this.Where(x => x.Name == strExportName).Select(x => x.GetExportSymbol(lighthouseProject, strExportName, oProfile, oRecodeMap)).FirstOrDefault();
+        => FindByName(strExportName)?.GetExportSymbol(lighthouseProject, strExportName, oProfile, oRecodeMap);
+
+        /// <summary>
+        /// Returns the first variable whose Name equals name, or null when none matches. A plain
+        /// loop is used so that a lookup allocates nothing; Name can change at any time, so no
+        /// index by name is kept.
+        /// </summary>
+        private LinkVariable FindByName(string name)
+        {
+            foreach (var linkVariable in this)
+            {
+                if (linkVariable.Name == name)
+                    return linkVariable;
+            }
+
+            return null;
+        }
 
         #region Methods
         public IEnumerable<string> FriendlyItems => this.Select(x => x.Name);
@@ -173,6 +189,12 @@
         /// </summary>
         private const int CurrentFileVersion = 3;
 
+        /// <summary>
+        /// Export result for every respondent without a value. Tuples are immutable, so one
+        /// instance is shared instead of allocating an equal one per respondent.
+        /// </summary>
+        private static readonly Tuple<string, bool> NotAnswered = Tuple.Create("", true);
+
         #region Constructors
         /// <summary>
         /// A new variable starts with an Undefined type and empty strings, which are the values
@@ -331,11 +353,9 @@
             // when the callback runs, not when the symbol is built.
             Tuple<string, bool> getData(RespondentRecord oRespRec, string strSymbolName)
             {
-                string strDataValue = "";
-                var wasNotAnswered = false;
                 if (oRespRec.NotEmpty(strSymbolName))
                 {
-                    strDataValue = oRespRec[strSymbolName].ToString();
+                    var strDataValue = oRespRec[strSymbolName].ToString();
                     // Numeric and integer values longer than 25 characters stop the export; a
                     // 26-character numeric string throws, while a text value of any length passes.
                     if ((DataType == LegacyDataType.Integer || DataType == LegacyDataType.Numeric) && strDataValue.Length > 25)
@@ -355,11 +375,11 @@
 
                         throw new Exception(strErrorMessage);
                     }
+
+                    return Tuple.Create(strDataValue, false);
                 }
-                else
-                    wasNotAnswered = true;
-
-                return Tuple.Create(strDataValue, wasNotAnswered);
+
+                return NotAnswered;
             }
         }
 
